A saved search setting can say that it has a start or end time while the matching date is empty, and nothing points this out. Code that loads a setting has to compare the flag and the date itself. The setting should be able to tell, for each end of the window separately, that a promised time is absent. The saved JSON must stay as it is.

The start and end times are nullable, and each is paired with a plain boolean, HasStartTime or HasEndTime. The comment on HasStartTime admits that the constructor stores both sides independently and does not make them agree. So HasStartTime true with StartDateTime null is a state this object can hold, and today it has to be worked out by whoever reads the four values. The code that rebuilds a search setting from this object passes the two dates and the two flags on one by one, so a contradiction travels straight through it.

I want the object to answer the question itself, with one read-only boolean per end: IsStartDateTimeMissing and IsEndDateTimeMissing. Two answers rather than one combined answer let a caller say which end is wrong. Making the constructor correct the flag or throw would be the obvious alternative, but it would change what existing callers get back, and the properties have setters, so a later assignment could bring the mismatch back anyway. Computing the answer on each read keeps it right after any assignment.

Take HasStartTime true with StartDateTime null. At present the object simply holds those two values; with the new property, IsStartDateTimeMissing gives true. With HasStartTime true and StartDateTime set to 1 March 2024 it gives false. With HasEndTime false and EndDateTime null, IsEndDateTimeMissing is false as well, because an end that is not claimed is not missing. A date with its flag off also gives false: that may well be a legitimate state, for instance a remembered date or a date without a time of day, so I leave it unreported and say so in the comments. I also leave out any check that the start precedes the end, since a fair comparison probably depends on how the search treats the flags, which is a separate question.

The stored form needs care. Json.NET writes public read-only properties by default, so both new ones need JsonIgnore, the same treatment as the value below them whose comment says it is kept out of the JSON. I put them beside it so that the derived members sit together after the stored ones. The comment on HasStartTime stays true, but it should now point to the two new properties, since that is where a reader learns about the possible disagreement. The interface stays untouched; the loading code already works with the concrete type, so it can use the properties directly.

A test should cover the four combinations of flag and date for each end, and check that the two ends do not influence each other. It should set a date after construction and see the answer turn from true to false. Finally, it should serialize a setting with a missing start and confirm that neither new name appears in the JSON, while HasStartTime is still written as true.

@@ -58,6 +58,8 @@
         /// <summary>
         /// The start and end times are nullable and paired with HasStartTime and HasEndTime; the
         /// constructor stores both sides independently and does not make them agree.
+        /// IsStartDateTimeMissing and IsEndDateTimeMissing report a flag that is set while its
+        /// value is null.
         /// </summary>
         [JsonProperty("HasStartTime")]
         public bool HasStartTime { get; set; }
@@ -102,6 +104,32 @@
         public List<ISearchUserDefinedInfoItemDTO> UserDefinedItems { get; set; }
 
         /// <summary>
+        /// True when HasStartTime is set but StartDateTime is null. A StartDateTime whose flag is
+        /// off is not reported. Computed on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStartDateTimeMissing
+        {
+            get
+            {
+                return this.HasStartTime && !this.StartDateTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when HasEndTime is set but EndDateTime is null. An EndDateTime whose flag is off
+        /// is not reported. Computed on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEndDateTimeMissing
+        {
+            get
+            {
+                return this.HasEndTime && !this.EndDateTime.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Kept out of the JSON; the value comes from a field fixed at 1.
         /// </summary>
         [JsonIgnore]
